Detected should be raised once per tampering episode. Today a value that stays exactly on the limit raises it again every second frame, and a tampered state can outlive the reference it was measured against, hiding the next alarm. Fix both so alarms can be trusted.

The detection step keeps a flag, _isTampered, so that Detected is raised on the way into a tampered state and not on every frame. The way in is value >= Percent, but the way out is value <= Percent, so a value equal to the limit satisfies both. With a limit of 80 and three frames that each give 80, the first raises Detected, the second clears the flag and the third raises Detected again, and so on for as long as the value holds. The worst setting is a limit of 100: the value cannot go above that, so a fully changed picture can only ever sit on the limit, and a camera that stays covered keeps raising the alarm.

The exit has to be the exact opposite of the entry, so I make it value < Percent. The same three frames at 80 then raise Detected once, and it is armed again only by a frame below 80. I could instead make the entry strict, but then a limit of 100 would never raise anything, and the present rule that reaching the limit counts would be lost. A separate lower release threshold would calm values that wander around the limit, but that is a new behaviour nobody has asked for.

The second gap is in taking a reference. The block that stores the new frame in _tempData leaves _isTampered alone, so a state measured against the old reference carries over. While detection runs, the reference frame is probably compared with itself and clears the flag as a side effect, so this mostly matters when the reference is taken while detection is stopped. If the flag is still set then and the next compared frame gives 95 against a limit of 80, nothing is raised today; with the flag cleared alongside _tempData, that frame raises Detected.

The comment above the check describes the old exit rule, so it has to change too. A test should pin down a run of values equal to the limit, at 80 and at 100, giving one event; a drop below the limit followed by a return giving a second; and a reference taken while stopped after a tampered state, where the first frame over the limit raises Detected.

@@ -146,6 +146,9 @@
             {
                 // process reference image
                 _tempData = data;
+                // A tampered state measured against the previous reference says nothing about this
+                // one, so Detected is armed again, even if detection is stopped at the moment.
+                _isTampered = false;
                 _isReference = false;
 
                 bitmapConverter.Init(data.Format.Width, data.Format.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -176,7 +179,9 @@
                     CurrentTamperValue(this, new TamperValueArgs(value));
 
                 // Detected fires once when the value reaches Percent. It can fire again only after
-                // the value falls to Percent or below.
+                // the value falls below Percent or a new reference is taken. A value that stays
+                // exactly on Percent is still the same tampering, for example a fully covered
+                // picture with a limit of 100.
                 if (!_isTampered)
                 {
                     if (value >= Percent)
@@ -189,7 +194,7 @@
                             Detected(this, new DetectedArgs(_referenceImage, _coveredImage));
                     }
                 }
-                else if (value <= Percent)
+                else if (value < Percent)
                 {
                     _isTampered = false;
                 }
